Jumping is decided by any collision rather than by standing on something. Touching a wall or bumping a ceiling in mid-air restores both the ground jump and the air jump, so a player can climb walls by jumping into them. Leaving any collider clears the ground jump, even while the player still stands on a neighbouring floor piece, so walking across adjacent tiles loses the ground jump. Jumps should be restored only by landing on an upward-facing surface, and the ground jump should last as long as some floor is still underfoot, including right after a respawn.

Today the jump state is driven by two bare callbacks. OnCollisionEnter2D sets canJump and canDoubleJump to true for every collision, whatever was hit and from whatever side, and its own comment says so: walls count too. OnCollisionExit2D sets canJump to false whenever any collider is left. Update then spends canJump first and canDoubleJump second when W is pressed. Neither callback looks at the contact geometry, and neither keeps any memory of what the player is still touching.

That causes two concrete faults. Suppose the player has used both jumps and is rising with canJump false and canDoubleJump false, then grazes a wall whose contact normal is (1, 0). Enter fires, both flags become true, and the player gets two fresh jumps in mid-air. Repeating this against the same wall is a free climb, and a ceiling bump does the same thing. The second fault runs the other way. A floor built from two colliders A and B, with the player standing across the seam, produces an exit from A as the player walks onto B. Exit sets canJump to false although B is still underfoot, so pressing W only gives the air jump, and the ground jump is gone until some new Enter happens.

The fix needs two ingredients: a test of whether a collision is ground, and a record of which ground colliders are currently touched. For the first I use the contact normals. A collision counts as ground if any of its contacts has normal.y at least groundNormalMin, which I expose as a public float defaulting to 0.7, so floors and slopes up to about 45 degrees count while walls (normal.y near 0) and ceilings (negative normal.y) do not. Making it a public field fits the rest of the class, where speed, jumpVelo and unbeatbleTime are also tuned in the inspector. A new field keeps its initializer on objects already saved in a scene, so existing levels get 0.7 without being touched.

For the record I keep a HashSet of Collider2D, which needs System.Collections.Generic, the one new using at the top. A simple counter would be tempting, but Stay callbacks repeat every step and a counter cannot tell whether a given collider was already counted. The set makes adding and removing idempotent and also gives the signal I need for granting jumps: HashSet.Add returns true only when a collider becomes ground for the first time.

That return value matters because of the frame right after a jump. Update sets the vertical velocity, but the player is still in contact with the floor until the next physics step separates them, and OnCollisionStay2D fires in between. If Stay granted jumps whenever the contact looked like ground, the player would get the ground jump back immediately and effectively have three jumps. Granting only on a fresh Add avoids that: the floor is already in the set, so Stay does nothing until the player actually leaves it and lands again. I considered checking rigi.velocity.y instead, but a platform carrying the player upward would then never count as landing, while the set-based rule has no such problem.

I route both Enter and Stay through one helper, UpdateGround. If the collision is ground and newly added, both jumps are restored. If it is not ground, the collider is removed from the set, and if nothing is left canJump becomes false. The removal branch is what makes Stay useful: a single collider can change character while the player touches it, for example sliding off the top edge of a block and down its side, at which point its normals turn horizontal and it should stop counting as floor. That is exactly walking off a ledge, so the comment in Update stays true in spirit, and I reword it to say that only standing on a surface grants the ground jump and that leaving the last one clears it.

Exit also changes. It removes the collider from the set and clears canJump only when the set is empty. It never grants anything, so leaving one of two floors while airborne cannot hand back a ground jump. Walking from A onto B now goes like this: Enter on B adds B and restores jumps, Exit from A removes A, the set still holds B, and canJump stays true. Under the present lines the same walk ends with canJump false.

A destroyed floor is an edge case worth guarding. If a ground collider is destroyed while in the set, its exit may not arrive with a usable collider, and the stale entry would keep the set non-empty forever, leaving a permanent ground jump. Unity objects compare equal to null after destruction, so a RemoveWhere that drops null entries before the count is read keeps the set honest. I do this in both places that read the count.

Death needs attention too. Dead moves the player with transform.position, and the physics callbacks then sort out the new contacts on the next step. If the spawn point rests on the same floor collider the player was already touching, no Enter fires, and with a stale set no Add would succeed either, leaving the player without a ground jump. So Dead clears the set, sets canJump to false and canDoubleJump to true. On the next step, Stay or Enter at the spawn point finds the floor as a new member and restores the ground jump. A spawn in the air correctly gives only the air jump. This differs slightly from today: a collision death now leaves canJump false until that next physics step, whereas Enter used to set it true just before calling Dead. Callers that inspect canJump, canDoubleJump and canUnbeatble only read public bools, and those names and types stay exactly as they are.

The order inside OnCollisionEnter2D is kept: ground handling first, then the Deadly check with the unbeTimer guard, unchanged. A deadly floor hit from above is still added to the set, but Dead clears it straight away, and because of the teleport its exit removes nothing. OnTriggerEnter2D is untouched, since triggers produce no contacts and never counted for jumping in a meaningful way anyway.

I thought about using a downward raycast or an overlap box under the feet instead of contact normals. It would need a layer mask and a foot offset that the scene does not define, and the ground colliders would need tagging. Contacts already describe exactly what the player is pressing against, and they work with whatever colliders the level uses today.

Two walkthroughs pin down the values. Airborne with both jumps spent, hitting a wall with normal (1, 0): today canJump and canDoubleJump both become true. With the new lines, 0 is below 0.7, the wall is not ground, the set is empty, canJump stays false and canDoubleJump stays false. Landing on a flat floor with normal (0, 1): 1 is at least 0.7, Add succeeds, and both become true, as they do today.

Tests should cover those two cases and the two-floor seam: enter A, enter B, exit A, and canJump must still be true, then exit B and it must be false. Another should check that jumping while still touching the floor, followed by a Stay on that same floor, does not make canJump true again. A last one should confirm that after a death canJump is false and canDoubleJump true until a ground contact arrives. The existing expectations that canJump is false while canDoubleJump is true after leaving the ground, and the canUnbeatble checks, still hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -16,6 +17,12 @@
     public bool canDoubleJump;
     public bool canUnbeatble;
 
+    // A contact counts as ground when its normal points up at least this much, so floors and
+    // slopes up to about 45 degrees count while walls and ceilings do not.
+    public float groundNormalMin = 0.7f;
+    // Colliders the player currently stands on. The ground jump lasts while any is left.
+    HashSet<Collider2D> groundColliders = new HashSet<Collider2D>();
+
     float timer;
     float bestTime;
 
@@ -58,8 +65,9 @@
         //Jump Input
         if (Input.GetKeyDown(KeyCode.W))
         {
-            // The ground jump goes first and then one air jump. Leaving a collider clears canJump,
-            // so walking off a ledge leaves only the air jump.
+            // The ground jump goes first and then one air jump. Only standing on a surface grants
+            // the ground jump and leaving the last one clears canJump, so walking off a ledge
+            // leaves only the air jump.
             if (canJump)
             {
                 rigi.velocity = new Vector2(rigi.velocity.x, jumpVelo);
@@ -105,6 +113,42 @@
         // Speed is scaled by fixedDeltaTime, so it must be large: at a 0.02 s step, speed 500
         // gives 10 units/s.
         rigi.velocity = new Vector2(horiInput * speed * Time.fixedDeltaTime, rigi.velocity.y);
+    }
+
+    bool IsGroundContact(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void UpdateGround(Collision2D collision)
+    {
+        if (IsGroundContact(collision))
+        {
+            // Only a new ground contact restores the jumps, so still touching the floor in the
+            // step after a jump does not hand the ground jump back.
+            if (groundColliders.Add(collision.collider))
+            {
+                canJump = true;
+                canDoubleJump = true;
+            }
+        }
+        else
+        {
+            // Sliding off a top edge onto its side counts as leaving the ground.
+            groundColliders.Remove(collision.collider);
+            groundColliders.RemoveWhere(c => c == null);
+            if (groundColliders.Count == 0)
+            {
+                canJump = false;
+            }
+        }
     }
 
     void Dead()
@@ -123,22 +167,39 @@
         digitalClock.ResetDigitalClock();
         clockSecond.ResetSecondSpeed();
         canUnbeatble = true;
+        // Contacts at the respawn point are found again by the collision callbacks, and any
+        // floor there is new, so it restores the ground jump on the next physics step.
+        groundColliders.Clear();
+        canJump = false;
+        canDoubleJump = true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision, including walls, restores both jumps.
-        canJump = true;
-        canDoubleJump = true;
+        // Only landing on a floor or gentle slope restores both jumps. Walls and ceilings
+        // leave them as they are.
+        UpdateGround(collision);
         if (unbeTimer <= 0 && collision.gameObject.tag == "Deadly")
         {
             Dead();
         }
     }
 
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Contacts can change while touching, for example when stepping from a wall onto its top.
+        UpdateGround(collision);
+    }
+
     private void OnCollisionExit2D(Collision2D collision)
     {
-        canJump = false;
+        // Leaving one of several floors keeps the ground jump. Leaving the last one clears it.
+        groundColliders.Remove(collision.collider);
+        groundColliders.RemoveWhere(c => c == null);
+        if (groundColliders.Count == 0)
+        {
+            canJump = false;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
